The dot scatterers in RandomNoises mishandle relative dot counts that grow past the int range on wide maps. The scaled count is cast to int without a check, so a large request can come back as an empty map or with an unrelated number of dots, and nothing tells the user why the noise is missing. Such a request should fail with an error that states the requested count, the scaled count and the map width, and suggests what to lower. Relative counts that fit, and all absolute counts, must give the same maps as today.

All four scatterers, Fixed, FixedOld, FixedWhite and FixedWhiteMapped, adjust count when relative is set, and all of them end that adjustment with a plain cast to int. Fixed multiplies as a long and divides by 1024, while the other three multiply by the width over 4096 in float. The long in Fixed protects the product, but not the narrowing afterwards. The float versions have no protection at all.

The effect in Fixed is easy to work out. With count 200,000,000 at width 16384, the long result is 3,200,000,000. In the default unchecked context the cast wraps it to -1,094,967,296, and a negative scaled count returns the map untouched. With count 268,435,456 at the same width, the result is 4,294,967,296, which wraps to 0. In both cases the caller asked for billions of dots and receives almost nothing, without any sign of a failure.

The float versions are less predictable, because C# leaves an out-of-range conversion from float to int unspecified in an unchecked context. Count 600,000,000 at width 16384 scales to 2,400,000,000. Depending on the runtime, the cast probably gives either int.MinValue or int.MaxValue. The first makes the loop in FixedOld do nothing. The second makes its condition, i <= count, true for every int, so the loop never ends. A silent empty map and a hang are both poor answers to the same bad argument.

I want one private conversion, ToDotCount, that all four methods use in place of the cast. It takes the scaled value as a double, checks it against the int range and throws ArgumentOutOfRangeException for count if it does not fit. The first example then fails with a message saying that a relative count of 200000000 scales to 3200000000 dots at map width 16384, with base width 1024, and that the count or the map width should be lowered. The base width belongs in the message because it differs between Fixed and the others, and without it the scaled figure is hard to verify.

Clamping to int.MaxValue is the obvious alternative, but it would select exactly the value that FixedOld cannot loop up to, and it would still hide that the request was not met. A checked cast would stop the wrapping, but its OverflowException carries none of the numbers a user needs. I also considered moving all the scaling arithmetic into the helper, but the two formulas are not interchangeable. At width 4096, the float formula turns count 16,777,217 into 16,777,216, while integer arithmetic would keep it. Each method therefore keeps its own formula and hands over only the result.

The limits need some care. A scaled value such as 2147483647.5 would still truncate to a valid int, so the check rejects only values at or beyond int.MaxValue + 1.0 and int.MinValue - 1.0, both of which a double represents exactly. Widening a long of this size or a float to double loses nothing here, so every value that passes truncates to the same int as before. Ordinary negative counts also pass, which leaves the untouched-map behaviour in Fixed as it is.

Callers can notice the difference only where the count was already broken. Colorize passes the resolution's Area divided by a density to Fixed with relative set. On a square 16384 map with a density of 2, that is 134,217,728 dots, which scales to 2,147,483,648, one more than int.MaxValue. Today that wraps to a negative count, and after the change it throws. A density of 3 scales to 1,431,655,760 and still works. It remains to be checked how a node reports an exception from its build, but it probably surfaces as a failed node.

A test should pin the rejection for each of the four methods, including the exact boundary: count 1,073,741,824 at width 2048 in Fixed scales to 2,147,483,648 and must throw with the parameter name count. It should also confirm that count 100 at width 2048 still scales to 200, and that the same oversized scaling is never attempted when relative is false, since the conversion stays inside that branch.

@@ -47,8 +47,9 @@
 		if (relative)
 		{
 			// The product is taken as a long so a large count times width cannot overflow before
-			// the division; e.g. count 100 at width 2048 gives 200.
-			count = (int)((long)count * x / 1024);
+			// the division; e.g. count 100 at width 2048 gives 200. The quotient can still be
+			// outside the int range, which ToDotCount reports instead of letting it wrap.
+			count = ToDotCount((long)count * x / 1024, count, x, 1024);
 		}
 		// This check comes after scaling, so a negative scaled count or an empty resolution
 		// returns the map untouched.
@@ -88,6 +89,31 @@
 		return (float)(Next(ref state) >> 9) * 2.3841858E-07f;
 	}
 
+	/// <summary>
+	/// Converts a dot count that was scaled to the map width back to an int, dropping any fraction.
+	/// </summary>
+	/// <param name="scaled">The count after scaling, before any cast to int.</param>
+	/// <param name="count">The count the caller asked for, used in the error.</param>
+	/// <param name="width">The map width the count was scaled to.</param>
+	/// <param name="baseWidth">The width at which the count is used unscaled.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The scaled count does not fit an int.
+	/// </exception>
+	private static int ToDotCount(double scaled, int count, int width, int baseWidth)
+	{
+		// Both limits are exact as doubles, and any value strictly between them truncates to a
+		// valid int. Casting a value beyond them would give an unrelated number of dots.
+		if (scaled <= int.MinValue - 1.0 || scaled >= int.MaxValue + 1.0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(count),
+				count,
+				$"A relative count of {count} scales to {scaled:F0} dots at map width {width} (base width {baseWidth}), " +
+				"which does not fit a 32-bit count. Lower the count or the map width.");
+		}
+		return (int)scaled;
+	}
+
 	internal static Map FixedOld(Resolution resolution, int count, bool relative = false, float min = 0f, float max = 1f, int seed = 0)
 	{
 		Map map = new Map(resolution);
@@ -96,8 +122,9 @@
 		int x = resolution.X;
 		if (relative)
 		{
-			// Scales the count to the width against a 4096 base.
-			count = (int)(count * ((float)x / 4096f));
+			// Scales the count to the width against a 4096 base. The product stays a float, as
+			// integer math would round large counts differently.
+			count = ToDotCount(count * ((float)x / 4096f), count, x, 4096);
 		}
 		int y = resolution.Y;
 		for (int i = 0; i <= count; i++)
@@ -116,7 +143,7 @@
 		int x = resolution.X;
 		if (relative)
 		{
-			count = (int)(count * ((float)x / 4096f));
+			count = ToDotCount(count * ((float)x / 4096f), count, x, 4096);
 		}
 		int maxX = x - 1;
 		int maxY = resolution.Y - 1;
@@ -138,7 +165,7 @@
 		int x = guide.Resolution.X;
 		if (relative)
 		{
-			count = (int)(count * ((float)x / 4096f));
+			count = ToDotCount(count * ((float)x / 4096f), count, x, 4096);
 		}
 		int maxX = x - 1;
 		int maxY = guide.Resolution.Y - 1;
